When the temporary quote fails to load or store as the policy details screen opens or is left, or when the screen's lookup data cannot be fetched, the messages go into the error list and nothing else records it. A support person cannot tell which step failed, for which quote, or whether a quote came back at all. We want each such failure at error severity to leave a line in the application's diagnostic trace giving those three facts. What users see, the contents and order of the error list, and the returned lookup data must stay as they are.

Activation loads the temporary quote, puts whatever messages come back into ErrorList, and carries on. It then initialises the work item, stores the quote and adds those messages to the same list. Deactivation clears ErrorList and follows a similar path: load, copy screen values in, process, store. After either pass the list holds messages from several steps side by side, and nothing in these lines says which step produced which. The fact that activation continues after a failed load is deliberate enough to have a comment, but it makes the first failure hard to find afterwards.

GetLookupData has a quieter version of the same gap. When the load ends at ERROR it copies the messages and returns null, and when the lookup service itself fails it copies the messages and returns whatever lookup data was set. From outside, both are just entries in ErrorList. The clear at the start of deactivation makes this worse: whatever activation or a lookup recorded there is gone once the user leaves the screen, so a record that lives outside the list is what is missing.

I want one short trace line per failed step, holding the step, the current quote key and whether a quote came back. The last fact matters because a failed load with no quote leaves the following calls working on null, and any exception there would probably point at the wrong place. The message texts stay out of the trace, since ErrorList already carries them and I would rather not copy quote details into a diagnostic stream. I use the platform's Trace class, because nothing in these lines points to a logging facility of the program's own.

To judge a single step I need its severity alone, and ErrorList is cumulative, so testing that would blame a store for an earlier load. Each load and store therefore collects into its own DalroRelResultList first, which is the pattern GetLookupData already uses, and is then added to ErrorList at the same point as before. The test is the same comparison with Severity.ERROR that GetLookupData makes, so milder results write nothing. One private method does the check and the writing, and it never touches ErrorList.

In GetLookupData a separate list for the second step is unnecessary. The method returns early if the load is at ERROR, so by the time the lookup results are added, an ERROR level on the combined list must come from the lookup, assuming the level reflects the most severe entry, as it probably does. I can trace on that list directly and leave the method's results alone.

Take an activation where the load ends at ERROR, no quote is returned and the key reads 42. Under the present lines ErrorList gains the messages, activation continues, and the trace stays empty. Under the new lines the same messages land in the same order, and the trace also gains "Loading the quote on activation ended at ERROR; quote key 42, quote missing", with the screen id as its category. If the load succeeds and only the store fails, the one line names the store and says the quote is present.

The import needs a little care. System.Diagnostics also contains a class called Process, and this code base uses Process as a namespace. Name lookup would probably settle on the namespace anyway, but an alias for Trace alone avoids the question. Trace calls are only compiled when the TRACE symbol is defined, so the project settings still have to be checked for release builds. A null key is harmless, because string concatenation turns it into empty text.

The handlers that react to single field changes stay out of this; the scope is opening, leaving and lookup. A test should attach a trace listener and pin down that an ERROR load on activation writes exactly one line for that step, that a warning writes none, that a lookup failure is not reported as a load failure, and that ErrorList holds the same messages in the same order. It should also confirm that GetLookupData still returns null after a failed load.

@@ -14,6 +14,8 @@
 using DalroRel.Model.Errors;
 using DalroRel.Model.LookupData;
 using DalroRel.Util.Message;
+// Only Trace is imported; System.Diagnostics also has a Process class.
+using Trace = System.Diagnostics.Trace;
 namespace DalroRel.GUI.Process.CaptureFutureChoice
 {
     /// <summary>
@@ -61,14 +63,21 @@
         protected override void ActivateInternal()
         {
             Quote quote;
-            // Load errors are recorded, but activation carries on.
-            this.ErrorList.AddAll(this.GetTempQuote(out quote));
+            // Load errors are recorded and traced, but activation carries on.
+            DalroRelResultList loadResults = new DalroRelResultList();
+            loadResults.AddAll(this.GetTempQuote(out quote));
+            this.TraceFailedStep("Loading the quote on activation", loadResults, quote);
+            this.ErrorList.AddAll(loadResults);
 
             CaptureQuoteCtx ctx = new CaptureQuoteCtx(quote);
             // Runs on every activation, so re-entering the screen initialises the policy details
             // again.
             this.InitWorkItem(ctx);
-            this.ErrorList.AddAll(this.StoreTempQuote(quote));
+
+            DalroRelResultList storeResults = new DalroRelResultList();
+            storeResults.AddAll(this.StoreTempQuote(quote));
+            this.TraceFailedStep("Storing the quote on activation", storeResults, quote);
+            this.ErrorList.AddAll(storeResults);
 
             // The screen is rebuilt with LoadScreenDynamic only on activation; the change handlers
             // below refresh values without rebuilding.
@@ -82,13 +91,20 @@
             this.ErrorList.Clear();
 
             Quote quote;
-            this.ErrorList.AddAll(this.GetTempQuote(out quote));
+            DalroRelResultList loadResults = new DalroRelResultList();
+            loadResults.AddAll(this.GetTempQuote(out quote));
+            this.TraceFailedStep("Loading the quote on deactivation", loadResults, quote);
+            this.ErrorList.AddAll(loadResults);
 
             // Screen values go into the quote before processing, so the user's edits are included.
             this.CurrentScreen.UpdateData(quote);
             CaptureQuoteCtx ctx = new CaptureQuoteCtx(quote);
             this.ProcessWorkItem(ctx);
-            this.ErrorList.AddAll(this.StoreTempQuote(quote));
+
+            DalroRelResultList storeResults = new DalroRelResultList();
+            storeResults.AddAll(this.StoreTempQuote(quote));
+            this.TraceFailedStep("Storing the quote on deactivation", storeResults, quote);
+            this.ErrorList.AddAll(storeResults);
         }
 
         public override void ProcessWorkItem(Process.ProcessCtx ctx)
@@ -115,6 +131,7 @@
             errors.AddAll(qService.GetTemporaryQuote(this.CurrentQuoteKey, out quote));
             if (errors.ErrorLevel == Severity.ERROR)
             {
+                this.TraceFailedStep("Loading the quote for lookup data", errors, quote);
                 this.ErrorList.AddAll(errors);
                 return null;
             }
@@ -124,9 +141,24 @@
             LookupService service = new LookupService();
             errors.AddAll(service.GetFutureChoicePolicyDetailLookupData(quote, out lookupData));
 
+            // A load at ERROR has already returned, so ERROR here comes from the lookup.
+            this.TraceFailedStep("Fetching the lookup data", errors, quote);
             this.ErrorList.AddAll(errors);
 
             return lookupData;
+        }
+
+        /// <summary>
+        /// Writes one trace line when a step ends at ERROR severity, and nothing otherwise.
+        /// ErrorList is not touched; callers still add the results themselves.
+        /// </summary>
+        private void TraceFailedStep(string step, DalroRelResultList results, Quote quote)
+        {
+            if (results.ErrorLevel == Severity.ERROR)
+            {
+                Trace.WriteLine(step + " ended at ERROR; quote key " + this.CurrentQuoteKey +
+                    ", quote " + (quote == null ? "missing" : "present"), SCREEN_ID);
+            }
         }
 
         /// <summary>
